The combobox test can pass for a drop-down list that is wrong. The listed rows are the first rows of the table, with amounts equal to their row numbers. Two inserts happen before the items are looked at, so a list that lags one insert behind goes unnoticed. The only delete takes the first item, so a list that drops its first item on any delete passes too. The test should notice each of these faults, including when an unlisted row or an item in the middle is deleted. Every present expectation about filtering, inserting and deleting must still be checked.

The test fills a table with "a", "b" and "c" at amounts 1, 2 and 3, binds the combobox with the filter list 1, 2, 5, and compares the items three times: after binding, after two inserts, and after one delete. Those expectations are right as they stand. The trouble is that the data and the moments of checking let several wrong lists produce the same answers.

The first weakness is the fill. Each of the three amounts equals the number of its row, counting from one, and the two listed rows are the first two. A combobox that compared row numbers with the list instead of AMOUNT would also show "a" and "b" at the first check. The later inserts happen to break that pattern, since "e" is the fourth row with amount 5, but the first check by itself says little about the filter. If "c" goes in first, the rows have amounts 3, 1, 2. The right list is still "a", "b", while a comparison of row numbers gives "c", "a".

The second weakness matters more. "e" and "f" are both inserted before the items are read. Suppose the combobox rebuilds its list on notification but reads the table before the new row is there. After "e" it would still hold "a", "b". After "f" it would rebuild and find "e", and "f" is outside the filter anyway, so the present check sees "a", "b", "e" and passes. A user who adds one row would look at a stale list. Reading the items right after "e" gives "a", "b" against an expected "a", "b", "e", and the test fails where it should. The check after "f" stays, because it is the one that shows an unlisted row is kept out.

The third weakness is the delete. At that point the items are "a", "b", "e", and the only row deleted is "a", which is both the first row of the table and the first item. A list that simply drops its first item whenever something is deleted ends up with "b", "e", exactly what is expected. Deleting "c" beforehand settles this: it has amount 3 and is not listed, so the items must stay "a", "b", "e", whereas the faulty list would already be down to "b", "e".

With "c" now the first row of the table and absent from the items, that delete also catches a list that takes a row's position for an item's position. I still want one delete that is not at the front of the items, though. Once "c" and "a" are gone the items are "b", "e", and deleting amount 5 must leave only "b". Between them the three deletes cover an unlisted row, the first item and the last item. Deleting amount 5 at that stage doesn't hit a middle item, so I delete it before "a" instead: "a", "b", "e" has "b" in the middle, and deleting amount 2 there leaves "a", "e".

That settles the sequence: delete 3 and expect "a", "b", "e"; delete 1 and expect "b", "e" as today; then insert nothing more.

 That order keeps today's expectation but leaves no middle item to delete, and taking "b" out first would lose the "b", "e" check. So one further insert is needed after all: "g" with amount 1, once "a" is gone, makes the items "b", "e", "g". It also shows that an amount stays listed after its only row has been deleted. Deleting amount 5 then takes "e" from the middle and must leave "b", "g". This is the sequence I settle on.

The checks grow from three to seven, so the long expression that turns the items into strings moves into one helper, and the delete by amount into another. The delete still goes through GdbUtils.ClearTable with the same kind of filter, so it remains a change made outside the combobox. The comparison itself stays exact, in content and in order.

I avoid pinning anything the test doesn't already rely on: the captions are in alphabetical and insertion order at each check, so a sorted list passes as well. Whether the combobox passes after every single insert still has to be checked by running the test. If it fails there, the list really is late and the combobox needs the repair. The opening comment describes only two inserts and one delete, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Checks that the combobox lists the NAME captions of the rows whose AMOUNT is in its filter list,
- * and that the items follow later changes to the table. Of two inserted rows only the one with a
- * listed amount appears, and deleting the row with amount 1 removes "a". The table is filled
+ * and that the items follow later changes to the table. The items are read after every single
+ * insert and delete, so a list that is one change late or drops the wrong item fails. Rows with
+ * an unlisted amount never appear, and deleting one leaves the items alone. The table is filled
  * before the combobox is bound, so the first list reads the rows already there.
  */
 using System;
@@ -42,6 +43,20 @@
             cursor.Flush();
         }
 
+        /// <summary>
+        /// Deletes the rows with the given amount. The delete goes through GdbUtils, not the
+        /// combobox, so the list has to follow a change made elsewhere to the table.
+        /// </summary>
+        private static void Delete(ITable table, int amount)
+        {
+            GdbUtils.ClearTable(table, GdbUtils.CreateQueryFilter(string.Empty, QueryConstructor.FieldEquals("AMOUNT", amount)));
+        }
+
+        private static void AssertItems(TableContentCombobox combobox, params string[] captions)
+        {
+            Assert.Equal(captions, combobox.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+        }
+
         [Fact]
         public void ListsTheFilteredRowsAndFollowsInsertsAndDeletes()
         {
@@ -49,9 +64,11 @@
             ITable table = GdbUtils.CreateTable(workspace, "Sensors");
             GdbUtils.CreateAndAddField(table, "NAME", "Name", esriFieldType.esriFieldTypeString, 50, null, true);
             GdbUtils.CreateAndAddField(table, "AMOUNT", "Amount", esriFieldType.esriFieldTypeInteger, 0, null, true);
+            // The unlisted row comes first, so the listed rows are not simply the first ones and
+            // no amount equals the number of its row.
+            Insert(table, "c", 3);
             Insert(table, "a", 1);
             Insert(table, "b", 2);
-            Insert(table, "c", 3);
 
             using (var combobox = new TableContentCombobox())
             {
@@ -60,16 +77,25 @@
                 // Amount 5 matches no row yet. It lets the later insert of "e" be listed, while
                 // "f" with amount 6 stays out.
                 combobox.AddListFilter(table.FindField("AMOUNT"), new[] { 1, 2, 5 });
-                Assert.Equal(new[] { "a", "b" }, combobox.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+                AssertItems(combobox, "a", "b");
 
                 Insert(table, "e", 5);
+                AssertItems(combobox, "a", "b", "e");
                 Insert(table, "f", 6);
-                Assert.Equal(new[] { "a", "b", "e" }, combobox.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+                AssertItems(combobox, "a", "b", "e");
 
-                // The delete goes through GdbUtils, not the combobox, so removing "a" shows that
-                // the list follows changes made elsewhere to the table.
-                GdbUtils.ClearTable(table, GdbUtils.CreateQueryFilter(string.Empty, QueryConstructor.FieldEquals("AMOUNT", 1)));
-                Assert.Equal(new[] { "b", "e" }, combobox.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+                // "c" is the first row of the table but not an item, so no item may go with it.
+                Delete(table, 3);
+                AssertItems(combobox, "a", "b", "e");
+                Delete(table, 1);
+                AssertItems(combobox, "b", "e");
+
+                // Amount 1 is still listed after its only row is gone. "g" also puts "e" in the
+                // middle of the items for the last delete.
+                Insert(table, "g", 1);
+                AssertItems(combobox, "b", "e", "g");
+                Delete(table, 5);
+                AssertItems(combobox, "b", "g");
             }
         }
     }
